The mouse wheel moves the picture in one direction only, vertical or horizontal, whichever the radio buttons last chose, and always by 20 pixels per standard notch. Looking at something that lies both below and to the side means going back to the radio buttons each time, and crossing a large picture takes many notches. Holding Shift while turning the wheel should scroll in the direction that is not selected, without changing the selection. Holding Ctrl should scroll five times as far. Both keys should work together, and the wheel without them should behave exactly as it does today.

The wheel handler decides everything from Flag.Scroll. When it is 1 the handler moves pictureBox1.Top and Draw_y, when it is 2 it moves pictureBox1.Left and Draw_x, and in every case it refreshes the box. The amount is always e.Delta / 6. No key is looked at anywhere in it, so the only way to reach the other direction is to change Flag.Scroll, which is what radioButton11 and radioButton12 are for.

That is awkward for a picture that has to be moved both ways. Suppose the vertical direction is selected and the user wants something a little to the right. They leave the picture, click the other radio button, turn the wheel, and then click back to continue downwards. The fixed step adds to this: at 20 pixels for a notch of 120, moving the picture by 500 pixels takes 25 notches.

Shift for the other axis is a common convention for wheels, so I use it here, and I let Ctrl multiply the distance. I see these as one feature, since both are keys held during the same wheel turn and both are settled at the top of the same handler. A third radio button or a step setting would need new controls on the form and would still send the user away from the picture, which is the very trip I want to avoid.

The simplest-looking way to do Shift is to flip Flag.Scroll for the duration of the event and put it back afterwards. I don't want that. Flag.Scroll is shared state outside this handler, other code probably reads it too, and the selected radio button would briefly disagree with it. Instead I keep it read-only here and ask two small questions, IsVerticalScroll and IsHorizontalScroll, each of which compares Flag.Scroll with 1 or 2 and exchanges the two values when Shift is down.

Writing them as two comparisons, rather than computing something like 3 minus the current value, also keeps the case where Flag.Scroll is neither 1 nor 2. Today such a value moves nothing and only refreshes. With the exchange, both questions still answer false for it, with or without Shift, so the existing comment about that case stays true. The two answers can never both be true, so one wheel event still moves at most one axis.

For the distance, GetScrollStep keeps the division by 6 and multiplies the result by ScrollFastRate, which is 5, when Ctrl is down. The order matters slightly. Dividing first means a fast step is always exactly five normal steps: a delta of 100 gives 16 normally and 80 with Ctrl, where multiplying first would give 83. I prefer the exact multiple, because it is easy to explain and the plain step remains the very same expression as now.

With the vertical direction selected, Top at -500 and Left at 0, a delta of 120 with Shift held gives Top -480 under the present lines, because the key is ignored. Under the new lines Top stays at -500, Left becomes 20 and Draw_x grows by 20. With Ctrl held instead, the present lines again give -480, while the new ones give -400 and add 100 to Draw_y. A delta of -120 with both keys moves Left by -100.

Draw_x and Draw_y have to follow the box exactly, as the comment beside Draw_y says. Today each branch writes the division twice, once for the box and once for the offset. If I put the Ctrl factor into only one of those, the two would drift apart, so the handler computes step once and uses it for both. It also reads Control.ModifierKeys once into a local, so that the axis checks and the distance all judge the same key state.

I test the keys with a mask rather than comparing for equality. Control.ModifierKeys can report several keys at once, and an equality test against Keys.Shift would fail as soon as Ctrl is held as well. With the mask, Shift and Ctrl combine without a special case, and Alt on its own has no effect. When neither Shift nor Ctrl is down, the checks reduce to the present comparisons with 1 and 2, and the step is the present e.Delta / 6.

The constructor and the handler's signature are untouched, which matters because Form_Main and the tests create the form with new Form3_Tai_1(). The radio buttons keep their highlight while Shift is held, and that is intended: the selection has not changed, only this turn of the wheel. The header comment says the wheel handler reads Flag.Scroll to choose the movement, so it needs to mention the keys, and the summary on the radio button handler gains a line about Shift.

The helpers take the keys as a Keys argument so that a test does not need a real keyboard. A test should pin IsVerticalScroll and IsHorizontalScroll for Flag.Scroll values 1, 2 and 0, each with and without Shift, and GetScrollStep for 120 and -120 with no key, with Ctrl, and with both keys. The case most worth guarding is no key at all, which must give 20 and -20 along the selected axis.

@@ -1,7 +1,9 @@
 /*
  * Scrolls pictureBox1 with the mouse wheel, resets or clears controls on tab changes, and saves
  * through Tai_Hozon when the form closes. radioButton11 and radioButton12 set Flag.Scroll to 1 or
- * 2, and the wheel handler reads that value to choose vertical or horizontal movement.
+ * 2, and the wheel handler reads that value to choose vertical or horizontal movement. Holding
+ * Shift while turning the wheel takes the other direction, and holding Ctrl moves further; neither
+ * key changes Flag.Scroll.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,9 @@
 {
     public partial class Form3_Tai_1 : Form
     {
+        // How many normal wheel steps one step covers while Ctrl is held.
+        private const int ScrollFastRate = 5;
+
         #region 前処理
         /// <summary>
         /// タブが変更された時の処理
@@ -46,21 +51,38 @@
         }
         #endregion
         #region マウスホイール処理
+        /// <summary>
+        /// ホイールの回転量から移動量を求める（Ctrlキーで高速移動）
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="modifiers"></param>
+        private int GetScrollStep(int delta, Keys modifiers)
+        {
+            // Integer division by 6 turns one standard wheel notch of 120 into a 20 pixel
+            // move, and -120 into -20.
+            int step = delta / 6;
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                step = step * ScrollFastRate;
+            }
+            return step;
+        }
         private void Form3_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (Flag.Scroll == 1)
+            // The keys are read once, so the direction and the distance use the same state.
+            Keys modifiers = Control.ModifierKeys;
+            int step = GetScrollStep(e.Delta, modifiers);
+            if (IsVerticalScroll(modifiers))
             {
-                // Integer division by 6 turns one standard wheel notch of 120 into a 20 pixel
-                // move, and -120 into -20.
-                pictureBox1.Top = pictureBox1.Top + (e.Delta / 6);
+                pictureBox1.Top = pictureBox1.Top + step;
                 // Draw_y changes by the same amount as the box's Top, so the two stay in step.
-                this.Draw_y += (e.Delta / 6);
+                this.Draw_y += step;
             }
             // A Flag.Scroll other than 1 or 2 moves nothing, but the box is still refreshed below.
-            if (Flag.Scroll == 2)
+            if (IsHorizontalScroll(modifiers))
             {
-                pictureBox1.Left = pictureBox1.Left + (e.Delta / 6);
-                this.Draw_x += (e.Delta / 6);
+                pictureBox1.Left = pictureBox1.Left + step;
+                this.Draw_x += step;
             }
             pictureBox1.Refresh();
         }
@@ -68,6 +90,7 @@
         #region 縦横選択
         /// <summary>
         /// 縦横画面を切り替える
+        /// （Shiftキーを押している間は、選択を変えずにホイールの方向だけが逆になる）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -95,6 +118,30 @@
                 pictureBox1.Refresh();
             }
         }
+        /// <summary>
+        /// ホイールで縦に動かすかどうか（Shiftキーで縦横が逆になる）
+        /// </summary>
+        /// <param name="modifiers"></param>
+        private bool IsVerticalScroll(Keys modifiers)
+        {
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return Flag.Scroll == 2;
+            }
+            return Flag.Scroll == 1;
+        }
+        /// <summary>
+        /// ホイールで横に動かすかどうか（Shiftキーで縦横が逆になる）
+        /// </summary>
+        /// <param name="modifiers"></param>
+        private bool IsHorizontalScroll(Keys modifiers)
+        {
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return Flag.Scroll == 1;
+            }
+            return Flag.Scroll == 2;
+        }
         #endregion
     }
 }
